The worker model's computed values (the full name, the default class lookups and the two photo properties) are supported by repetitive code. Every setter they depend on spells out the same store-then-notify sequence by hand, and the worker's picture checks for a blank path that the list photo already checks for itself. Please remove that repetition so the dependencies are easy to read and hard to get wrong. Nothing may change for bound views or callers: same values, same missing-photo fallback, same notices in the same order, including when an unchanged value is assigned again.

Four setters here do more than announce themselves. DefaultClassNum, FirstName, LastName and WorkersPicturePath each store a field, raise a notice for their own name, and then raise further notices for properties computed from the value. The sequence is the same every time; only the field and the names differ. Because it is written out as separate statements, the useful fact, which computed properties hang on which source, is spread over a run of near-identical calls.

The second repetition sits in the photo code. WorkersPicture first asks whether WorkersPicturePath is blank. If it is not, it returns PhotoForList, or GlobalVariables.MissingPhoto when that is null; if it is, it drops to a second return of GlobalVariables.MissingPhoto. But PhotoForList opens with the very same blank test and returns null. The outer test therefore decides nothing: both branches lead to the fallback that the null-coalescing operator already provides.

For the setters I want one private helper that takes the field by reference, the new value and the list of names to raise. It assigns first and then raises the names in the order they are passed. Each of the four setters becomes a single statement that reads as a declaration: this field, this value, these dependents. I keep the comments that explain why the extra names are there, since that is the part a reader cannot guess.

I considered a table from each source property to its dependents, with one method that looks names up in it. That would gather the relations in one spot, but it would move them away from the setters and add a lookup that can miss silently on a misspelt key. With only four sources, keeping the names at the setter is easier to follow. I also leave setters such as ZipCode alone: it raises one notice and feeds no computed property, so its two statements are already as clear as a helper call.

The tempting extra is to skip the notices when the new value equals the old one. I decide against it, and say so in the helper's comment. Today a repeated assignment still raises everything, and for this class that matters. The default class name comes from the database and the photos come from disk, so the same number or the same path can yield a different result later. An equality test would leave a bound view on the stale name or picture after a reassignment that refreshes it now.

Order deserves the same care. Setting DefaultClassNum to 7 currently stores 7 and raises DefaultClassNum, HasDefaultClass and DefaultClassName, in that order. With the helper, the field holds 7 before the loop starts and the loop raises the same three names in the same sequence. A handler that reads a computed property during the first notice sees the new number in both cases, and a handler that throws still stops the later notices, because the loop has no catch.

For the picture, take a WorkersPicturePath of null. Under the present getter the outer condition is false, so control falls to the last return and the result is GlobalVariables.MissingPhoto. Under the new getter PhotoForList is read, its first guard returns null, and the coalescing operator gives GlobalVariables.MissingPhoto. Now take "a.jpg" with no such file in the photo folder: the present getter enters the condition, gets null from PhotoForList and falls back, and the new getter does exactly that without the condition. When the file exists, both return whatever PhotoForList builds, and each evaluates it once.

That simplification makes the null from PhotoForList a contract between the two properties instead of a private detail, so the comment above its guard should say that WorkersPicture relies on it. Otherwise someone might later make the list photo return a placeholder for a blank path and change the larger picture without noticing. The comment in WorkersPicture also has to be rewritten, because it describes two separate routes to the fallback and there is now only one.

Nothing outside the class needs to move. The helper is private and no public property changes its name, type or accessors. The main window view model builds workers by assigning WorkersPicturePath and reads HasDefaultClass and WorkersName, and all of that goes on working as before. The names array that each call allocates is trivial next to the work the notices can trigger when a view is bound.

A test should subscribe to the model's change notices and record the names for each of the four setters, comparing the full ordered list instead of only checking that a name occurs. It should assign the same value twice and expect the whole list both times, since that is the behaviour most likely to be lost in a later tidy-up. For the picture, it should cover a null path, a whitespace path and a path to an absent file, expecting PhotoForList to be null and WorkersPicture to be the global missing-photo image in all three.

@@ -159,12 +159,9 @@
             get { return _defaultClassNum; }
             set
             {
-                _defaultClassNum = value;
-                OnPropertyChanged("DefaultClassNum");
                 // HasDefaultClass and DefaultClassName are computed from the class number, so they
                 // are raised here to make bindings re-read them.
-                OnPropertyChanged("HasDefaultClass");
-                OnPropertyChanged("DefaultClassName");
+                SetSourceValue(ref _defaultClassNum, value, "DefaultClassNum", "HasDefaultClass", "DefaultClassName");
             }
         }
 
@@ -183,11 +180,9 @@
             get { return _firstName; }
             set 
             { 
-                _firstName = value;
-                OnPropertyChanged("FirstName");
                 // WorkersName is built from both names, so this setter and the LastName setter
                 // both raise it.
-                OnPropertyChanged("WorkersName");
+                SetSourceValue(ref _firstName, value, "FirstName", "WorkersName");
             }
         }
 
@@ -243,9 +238,7 @@
             get { return _lastName; }
             set 
             { 
-                _lastName = value;
-                OnPropertyChanged("LastName");
-                OnPropertyChanged("WorkersName");
+                SetSourceValue(ref _lastName, value, "LastName", "WorkersName");
             }
         }
 
@@ -271,7 +264,8 @@
             get
             {
                 // With no path stored, this returns null before Path.Combine and the file check
-                // run.
+                // run. WorkersPicture relies on that null to choose its fallback image, so this is
+                // the only blank-path check the photo properties need.
                 if (String.IsNullOrWhiteSpace(WorkersPicturePath)) { return null; }
 
                 // The stored path is taken relative to the global photo folder; an absolute stored
@@ -323,27 +317,17 @@
         {
             get { return _workersPicturePath; }
             set { 
-                _workersPicturePath = value;
-                OnPropertyChanged("WorkersPicturePath");
                 // WorkersPicture and PhotoForList are both derived from this path, so they are
                 // raised here to make bindings reload the image.
-                OnPropertyChanged("WorkersPicture");
-                OnPropertyChanged("PhotoForList");
+                SetSourceValue(ref _workersPicturePath, value, "WorkersPicturePath", "WorkersPicture", "PhotoForList");
             }
         }
         public BitmapImage WorkersPicture
         {
-            get {
-
-                // Falls back to the global missing-photo image when the file is absent. For
-                // example, path "a.jpg" with no such file under the photo folder makes
-                // PhotoForList return null, so MissingPhoto is used.
-                if (!String.IsNullOrWhiteSpace(WorkersPicturePath)) { return PhotoForList ?? GlobalVariables.MissingPhoto; }
-
-                // Also used when no path is stored at all, so this property never returns null
-                // unless the global image is null.
-                return GlobalVariables.MissingPhoto; 
-            }
+            // PhotoForList is null both when no path is stored and when the file is absent, and
+            // either case falls back to the global missing-photo image. This property is null only
+            // when that global image is null.
+            get { return PhotoForList ?? GlobalVariables.MissingPhoto; }
         }
 
         public string ZipCode
@@ -355,5 +339,21 @@
                 OnPropertyChanged("ZipCode");
             }
         }
+
+        /// <summary>
+        /// Stores a value that computed properties are built from, then raises one change notice
+        /// per name, in the order given. The notices are raised even when the value is unchanged,
+        /// because the class name comes from the database and the photos from disk, so the same
+        /// value can give a new result.
+        /// </summary>
+        private void SetSourceValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
